The overflow menu behavior never lets go of the events it subscribes to. Replacing FiltersContainer leaves the old panel's SizeChanged handler in place. Each new Loaded of the attached panel adds another SizeChanged handler. Detaching the behavior unsubscribes nothing, so a detached behavior keeps switching the overflow children, including when IsDocked changes. Attaching to a panel that is already loaded does nothing until it loads again.

The subscriptions should follow the behavior's lifecycle and the current filters panel:
- exactly one handler per panel while attached;
- none once the behavior is detached or the panel is replaced;
- an already-loaded panel is handled straight away.

Right now the behavior subscribes to events in three places and unsubscribes in none that matter. OnAttached adds a Loaded handler. OnLoaded adds a SizeChanged handler to the associated panel. OnFiltersContainerChanged calls RegisterFiltersContainerSizeChangedEvent, which removes and re-adds the handler on the panel that is now in FiltersContainer. There is no OnDetaching override, and nothing ever touches the panel that was in FiltersContainer before.

The first concrete problem is replacing the filters panel. Say FiltersContainer is bound to panel A and the binding later resolves to panel B. The callback runs with e.NewValue set to B. RegisterFiltersContainerSizeChangedEvent reads FiltersContainer, which is already B, and does the remove-then-add dance on B. A still holds OnFiltersContainerSizeChanged. From then on every resize of A calls UpdateVisibility. That call measures B and the overflow panel, so it at least gives a consistent answer, but it is wasted work. A's event list also keeps the behavior alive for as long as A lives. The remove-before-add in the register method only guards against the same panel being set twice. It does nothing about a different panel.

The second problem is Loaded. WPF raises Loaded each time an element enters the visual tree, not just once. A panel inside something that docks and undocks, or inside a tab, can be loaded many times. Each time, OnLoaded does a plain AssociatedObject.SizeChanged += OnSizeChanged. After three loads, one resize runs UpdateVisibility three times. The result does not change, but the loop over OverflowContainer.Children and the SetZIndex calls run three times, and the count only grows. The comment in OnAttached promises that SizeChanged is subscribed after Loaded. It does not say this happens once, and it doesn't.

The third problem is detaching. Without an OnDetaching override, removing the behavior from the panel's behaviors collection leaves all of this wired up: the Loaded handler, the SizeChanged handler on the associated panel, and the handler on the filters panel. A behavior that is no longer attached keeps setting Opacity, IsEnabled and z-order on the overflow children on every resize. OnIsDockedChanged calls UpdateVisibility whatever the attachment state, so flipping IsDocked on a detached behavior still forces the RadMenu forward.

The fourth problem is the opposite edge. If the behavior is attached to a panel whose IsLoaded is already true, the Loaded event has already fired and will not fire again until the panel is unloaded and reloaded. The first UpdateVisibility never runs, and SizeChanged is never watched. The only things that could drive the behavior are an IsDocked change and a filters panel resize, the latter only if FiltersContainer happened to be set.

I want one rule: the behavior holds exactly one handler on each panel it watches, and only while it is attached. OnAttached hooks Loaded, hooks the current FiltersContainer if there is one, and starts size tracking at once if AssociatedObject.IsLoaded is true. A new OnDetaching removes the Loaded handler, the SizeChanged handler on the associated panel and the handler on the current filters panel, then calls the base method. I also add the base.OnAttached call at the top of OnAttached so the override follows the usual pattern.

For Loaded I move the body of OnLoaded into a small helper that removes OnSizeChanged before adding it and then calls UpdateVisibility. OnLoaded and the already-loaded path in OnAttached both call this helper. Removing a handler that is not subscribed is a no-op in .NET, so the first load behaves exactly as today. Later loads leave a single subscription instead of piling them up. I considered adding an Unloaded handler that drops the SizeChanged subscription. With remove-before-add it is not needed, and the panel's SizeChanged does not fire meaningfully while it is out of the tree anyway.

For the filters panel I replace RegisterFiltersContainerSizeChangedEvent with two methods that take the panel as a parameter: one hooks with remove-before-add, one unhooks. The old method read FiltersContainer, which only ever names the new value. The callback needs to act on e.OldValue as well, and so does OnDetaching when it releases whatever panel is current. The method was private, so nothing outside depends on its name.

OnFiltersContainerChanged then does two things. It unhooks e.OldValue when that is a Panel. It hooks e.NewValue only when that is non-null and behavior.AssociatedObject is not null. The AssociatedObject check matters because the property is usually set or bound before the behavior is attached. In XAML the behavior object is built and its properties assigned before it is added to the collection, and ElementName bindings can resolve at any time. If it hooked unconditionally, a detached behavior would hook again the moment its binding changed. OnAttached picks up a panel that was set before attachment, so nothing is lost. Setting the property to null still registers nothing; it now also releases the previous panel.

OnIsDockedChanged gets the same attachment check. Before attachment this loses nothing, because OnAttached either runs UpdateVisibility directly for a loaded panel or runs it through Loaded. After detachment, the behavior stops touching the overflow children, which is the point. Reading AssociatedObject through a typed instance reference from a static member of the same class is allowed by protected access, so the cast in the callback is enough.

I leave UpdateVisibility alone. The gap measurement, the rounding through Convert.ToInt32 and the three branches of opacity and z-order are a separate question from when the method is called. I also do not add an update when FiltersContainer or OverflowContainer is swapped, because that changes when the layout decision runs rather than which handlers exist.

Several comments become false and need mending: the file header's description of what gets watched and when, the FiltersContainer summary that says setting the property hooks the new panel, the IsDocked summary that says any change re-runs UpdateVisibility, the OnAttached note, and the comment in OnFiltersContainerChanged. Each now states the attached-only rule and that earlier panels are released.

As an example, take a filters panel A replaced by B, then a resize of A from 300 to 320 wide. Today that resize reaches OnFiltersContainerSizeChanged and runs UpdateVisibility. With the new code, A's handler was removed when B arrived, so nothing runs, and only B's resizes trigger an update. As a second example, take a panel loaded, unloaded and loaded again, then resized once. Today UpdateVisibility runs twice for that resize. Afterwards it runs once.

A test should pin these down. A replaced filters panel must stop triggering updates. Loading the associated panel several times must give one update per resize. After Detach, neither a resize nor an IsDocked change may alter the overflow children's Opacity. Attaching to a panel that is already loaded, with IsDocked true, must bring the RadMenu child to opacity 1 without waiting for another Loaded.

@@ -1,9 +1,11 @@
 /*
  * Switches the children of an overflow panel between plain buttons and a RadMenu, depending on
  * whether the filters panel still fits. FiltersContainer and OverflowContainer come in through
- * dependency properties. Once the attached panel has loaded, its SizeChanged events are watched,
- * and setting FiltersContainer also hooks that panel's SizeChanged. Every size change or IsDocked
- * change runs UpdateVisibility, which compares the right edge of the filters panel with the left
+ * dependency properties. Whenever the attached panel is loaded, its SizeChanged events are watched
+ * through a single handler, and while the behavior is attached the current FiltersContainer's
+ * SizeChanged is hooked too. Replacing FiltersContainer or detaching the behavior releases the
+ * earlier handlers. Every size change, or IsDocked change on an attached behavior, runs
+ * UpdateVisibility, which compares the right edge of the filters panel with the left
  * edge of the overflow panel. Children are toggled through opacity, IsEnabled and z-order rather
  * than Visibility, so each one keeps its layout space.
  */
@@ -18,8 +20,9 @@
     public class FiltersOverflowMenuVisibilityBehavior : Behavior<Panel>
     {
         /// <summary>
-        /// Setting this property hooks the new panel's SizeChanged event, so resizing the filters
-        /// panel also updates the buttons and menu.
+        /// Setting this property unhooks the previous panel's SizeChanged event and, while the
+        /// behavior is attached, hooks the new panel's, so only resizing the current filters panel
+        /// updates the buttons and menu.
         /// </summary>
         public static readonly DependencyProperty FiltersContainerProperty =
             DependencyProperty.Register("FiltersContainer", typeof(Panel),
@@ -45,7 +48,7 @@
 
         /// <summary>
         /// When true, the menu is shown whatever space is available, and any change to the value
-        /// re-runs UpdateVisibility.
+        /// re-runs UpdateVisibility while the behavior is attached.
         /// </summary>
         public static readonly DependencyProperty IsDockedProperty =
             DependencyProperty.Register("IsDocked", typeof(bool), typeof(FiltersOverflowMenuVisibilityBehavior),
@@ -59,13 +62,46 @@
 
         protected override void OnAttached()
         {
-            // SizeChanged is subscribed only after Loaded, so the first UpdateVisibility call
-            // works with measured sizes.
+            base.OnAttached();
+            // SizeChanged is subscribed only once the panel is loaded, so the first UpdateVisibility
+            // call works with measured sizes.
             AssociatedObject.Loaded += OnLoaded;
+            // A FiltersContainer set before the behavior was attached is hooked here.
+            if (FiltersContainer != null)
+            {
+                HookFiltersContainer(FiltersContainer);
+            }
+            // A panel that is already loaded raises no further Loaded event until it is unloaded,
+            // so tracking starts straight away.
+            if (AssociatedObject.IsLoaded)
+            {
+                StartTrackingSize();
+            }
+        }
+
+        protected override void OnDetaching()
+        {
+            // Every handler added while attached is released, so a detached behavior no longer
+            // touches the overflow children.
+            AssociatedObject.Loaded -= OnLoaded;
+            AssociatedObject.SizeChanged -= OnSizeChanged;
+            if (FiltersContainer != null)
+            {
+                UnhookFiltersContainer(FiltersContainer);
+            }
+            base.OnDetaching();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            StartTrackingSize();
+        }
+
+        private void StartTrackingSize()
+        {
+            // Loaded fires again each time the panel re-enters the visual tree, so the handler is
+            // removed first to keep a single subscription.
+            AssociatedObject.SizeChanged -= OnSizeChanged;
             AssociatedObject.SizeChanged += OnSizeChanged;
             UpdateVisibility();
         }
@@ -80,12 +116,17 @@
             UpdateVisibility();
         }
 
-        private void RegisterFiltersContainerSizeChangedEvent()
+        private void HookFiltersContainer(Panel filtersContainer)
         {
             // Removing before adding stops the same panel from getting a second handler if the
-            // property is set to it again.
-            FiltersContainer.SizeChanged -= OnFiltersContainerSizeChanged;
-            FiltersContainer.SizeChanged += OnFiltersContainerSizeChanged;
+            // property is set to it again or the behavior is attached again.
+            filtersContainer.SizeChanged -= OnFiltersContainerSizeChanged;
+            filtersContainer.SizeChanged += OnFiltersContainerSizeChanged;
+        }
+
+        private void UnhookFiltersContainer(Panel filtersContainer)
+        {
+            filtersContainer.SizeChanged -= OnFiltersContainerSizeChanged;
         }
 
         private void UpdateVisibility()
@@ -180,9 +221,10 @@
                                               DependencyPropertyChangedEventArgs e)
         {
             // The callback is static, so this cast recovers the behavior instance whose IsDocked
-            // changed.
+            // changed. A behavior that is not attached leaves the overflow children alone; once
+            // attached, loading the panel runs UpdateVisibility anyway.
             var behavior = dependencyObject as FiltersOverflowMenuVisibilityBehavior;
-            if (behavior != null)
+            if (behavior != null && behavior.AssociatedObject != null)
             {
                 behavior.UpdateVisibility();
             }
@@ -191,15 +233,27 @@
         private static void OnFiltersContainerChanged(DependencyObject dependencyObject,
                                                       DependencyPropertyChangedEventArgs e)
         {
-            // Only a non-null panel gets a size handler. Setting the property to null registers
-            // nothing.
-            if (e.NewValue != null)
-            {
-                var behavior = dependencyObject as FiltersOverflowMenuVisibilityBehavior;
-                if (behavior != null)
-                {
-                    behavior.RegisterFiltersContainerSizeChangedEvent();
-                }
+            var behavior = dependencyObject as FiltersOverflowMenuVisibilityBehavior;
+            if (behavior == null)
+            {
+                return;
+            }
+
+            // The previous panel would otherwise keep its handler, and its resizes would go on
+            // driving the menu after it has been replaced.
+            var oldContainer = e.OldValue as Panel;
+            if (oldContainer != null)
+            {
+                behavior.UnhookFiltersContainer(oldContainer);
+            }
+
+            // Only a non-null panel on an attached behavior gets a size handler. Setting the
+            // property to null registers nothing, and a panel set before attaching is hooked by
+            // OnAttached.
+            var newContainer = e.NewValue as Panel;
+            if (newContainer != null && behavior.AssociatedObject != null)
+            {
+                behavior.HookFiltersContainer(newContainer);
             }
         }
     }
